When a product sub-domain row is saved with no sub-domain, with one longer than its column holds, or with a change date that was never set, the mapping class says nothing. The failure surfaces only as a general database or date-range error, which need not say which row or value was at fault. Saving such a row should fail before it is sent, with an error giving the product, the column, and what is wrong with the value. Assigning properties, deleting rows and saving valid rows must work as now. The different exception type for these three cases is acceptable.

The mapping declares its limits only as attribute text. SubDomain is NVARCHAR(64) with CanBeNull=false, and ChangeDate is a DATETIME with CanBeNull=false, but both are plain auto-properties that take any value. The comment on SubDomain says outright that the database rejects null and the property does not, and the one on ChangeDate says the value must be set to something DATETIME accepts before insert. So the class knows the rules, yet a caller who breaks one learns about it from SqlClient or the server.

Those errors are poor for this class. An overlong string normally comes back as a truncation error, which on many server versions names neither column nor value. An unset ChangeDate is DateTime.MinValue, and that fails as a SqlDateTime overflow that speaks of a date range and not of change_date. When SubmitChanges writes several rows, nothing in either message points at the sub-domain that caused it.

The obvious place for a check is the property setters, but I do not want it there. These columns declare no Storage, so LINQ to SQL goes through the setters when it loads rows, and object initialisers or later corrections may pass through a temporary bad value that is never saved. Throwing on assignment would also change what callers may do today. The rule is about what gets written, so it belongs at the moment of writing.

LINQ to SQL has a hook for exactly that. It looks on the entity type for an instance method called OnValidate taking a ChangeAction, private ones included, and calls it for each row just before the insert, update or delete. An exception thrown there comes out of SubmitChanges as itself, not wrapped by reflection. The name and signature are the whole contract and nothing in the source calls the method, so its comment has to say so, or somebody will tidy it away. The context exposes this type as an ITableWrapper of ProductSubDomain, and that declaration is unaffected because no public member changes. Code that writes the table without SubmitChanges would not pass through the hook.

Take an insert for product 12 with SubDomain "shop" and ChangeDate never assigned. Under the present lines the value 0001-01-01 travels to the provider and fails there as out of range. Under the new lines OnValidate compares it with SqlDateTime.MinValue.Value and throws InvalidOperationException reading "product_sub_domain Insert refused for id 0, product_id 12: change_date 0001-01-01T00:00:00 is earlier than 1753-01-01T00:00:00, the DATETIME minimum." The id is 0 because the identity is not assigned yet, which is why product_id is in the text as well. The "s" format keeps the dates the same under every culture.

With a proper date and a sub-domain of 70 letters, today's result is the server's truncation error. The new result quotes the value and says it has 70 characters where at most 64 are allowed. A string of exactly 64 still goes through, since the comparison is strictly greater. One subtlety is trailing spaces: SQL Server silently drops excess trailing blanks when storing into an NVARCHAR column, so 60 letters followed by ten spaces saves today. I therefore measure the length after TrimEnd(' ') and leave the property value itself alone, so such a row is not newly refused.

Deletes return at once. Removing a row does not write these columns, so a stub entity attached only to be deleted should not need a valid date or name. I check only the lower end of the date range, because the unset value is the realistic mistake. An empty sub-domain also stays allowed, since the mapping rules out null and nothing more.

What callers can notice is the exception type: these cases now give InvalidOperationException where they used to give a SqlException or a SqlTypeException. Anything that catches those specifically around a save of this entity still has to be checked. The data layer probably fills ChangeDate before it submits; if it does so later, inside a custom insert method on the context, the date check would run too early, so that needs confirming too. The 64 now also lives in a constant beside the attribute, with a comment tying the two together.

Tests should pin down that null, 65 letters and an unset date each throw on insert and on update with the column name in the message, that 64 letters and 64 letters plus spaces pass, that 1753-01-01 itself is accepted, and that a delete with nothing filled in is let through. At least one should go through SubmitChanges on a real context, because only that proves the hook is found by its name.

@@ -2,7 +2,8 @@
  * Maps a product_sub_domain row for LINQ to SQL: a sub-domain string tied to a product by
  * ProductId, plus status and audit columns. No association property is declared, so the product
  * row can be reached only through the raw id. Id is a BIGINT identity that is read back after
- * insert.
+ * insert. A row whose sub_domain or change_date the table cannot hold is refused on submit, with
+ * a message that names the column, before it is sent to the database.
  */
 #region
 
@@ -10,6 +11,7 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Linq.Expressions;
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
 
@@ -35,9 +37,12 @@
 			set;
 		}
 		
+		// Has to match the NVARCHAR length in the sub_domain mapping below.
+		private const int SubDomainMaxLength = 64;
+
 		/// <summary>
-		/// Allows at most 64 characters; CanBeNull=false means the database rejects null, not this
-		/// property.
+		/// Allows at most 64 characters and no null. The property itself accepts any value;
+		/// OnValidate checks it when the row is submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="sub_domain", DbType="NVARCHAR(64)", CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
 		public string SubDomain
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// ChangeDate is never concurrency-checked here, and because the database does not generate
-        /// it, it must be set to a value SQL Server DATETIME accepts before insert.
+        /// it, it must be set to a value SQL Server DATETIME accepts before insert. OnValidate
+        /// refuses a date below the DATETIME minimum, which includes one that was never set.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "change_date", DbType = "DATETIME", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         public DateTime ChangeDate { get; set; }
@@ -76,6 +82,44 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it for each row that
+		/// SubmitChanges is about to write. Deletes write no column values and are not checked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (action == ChangeAction.Delete)
+			{
+				return;
+			}
+
+			if (SubDomain == null)
+			{
+				throw CreateRefusal(action, "sub_domain must not be null");
+			}
+
+			// SQL Server drops excess trailing spaces without an error, so they do not count.
+			int length = SubDomain.TrimEnd(' ').Length;
+			if (length > SubDomainMaxLength)
+			{
+				throw CreateRefusal(action, string.Format("sub_domain '{0}' has {1} characters, at most {2} are allowed",
+					SubDomain, length, SubDomainMaxLength));
+			}
+
+			DateTime minimum = SqlDateTime.MinValue.Value;
+			if (ChangeDate < minimum)
+			{
+				throw CreateRefusal(action, string.Format("change_date {0:s} is earlier than {1:s}, the DATETIME minimum",
+					ChangeDate, minimum));
+			}
+		}
+
+		private InvalidOperationException CreateRefusal(ChangeAction action, string problem)
+		{
+			return new InvalidOperationException(string.Format("product_sub_domain {0} refused for id {1}, product_id {2}: {3}.",
+				action, Id, ProductId, problem));
+		}
 	}
 
 }
